Pressing Delete in the date picker always empties it, so a form where a date must stay filled once chosen cannot stop an accidental key press from wiping it. Let a form turn that off per control, with today's behaviour as the default and clearing from code still possible.

The key-up override sets Value to null whenever e.KeyCode equals Keys.Delete, and nothing else is consulted. A form that starts with an empty date but must keep one once it is chosen therefore has no say in the matter. Handling the KeyUp event from outside comes too late to prevent it, because the comment beside the assignment states that base key handling runs afterwards, when the date is already gone.

I want a plain boolean property, ClearOnDelete, checked in the same condition as the key code. A form could derive from the control and swallow Delete in its own override, but skipping this override would also skip the base key handling it leads to. Refusing null in Value itself would be too broad: the program's tests assign null to picker.Value directly, and code must stay free to do that. The need concerns only what the user's key press does, so the check belongs where the key is read.

The backing field starts as true and the property carries a matching DefaultValue, so existing forms keep their behaviour and the designer has no reason to write the setting unless someone changes it. With a picker holding 18 June 2021, releasing Delete gives null today and still does by default. With ClearOnDelete set to false, the condition fails and the key leaves the 18 June value in place. KeyCode leaves out modifiers, so Shift+Delete clears today as well, and the option covers that combination without extra work. A picker that is already null simply stays null with the option off.

The summary at the top of the file says without condition that the Delete key clears the value, so that sentence has to mention the option. A test should pin down three cases: Delete clears by default, Delete keeps the date when the option is false, and assigning null from code still clears in that state. OnKeyUp is protected, so such a test probably needs a small derived picker to send the key.

@@ -2,7 +2,8 @@
  * A DateTimePicker that can hold null by keeping its own nullable value and format while the base
  * control always runs in Custom format. While the value is null, the base custom format becomes a
  * single space so the box looks empty; otherwise it is the pattern chosen by Format. User changes
- * reach Value through close-up and the base value-change override, and the Delete key clears it.
+ * reach Value through close-up and the base value-change override, and the Delete key clears it
+ * unless ClearOnDelete is turned off.
  * The two OnValueChanged methods cooperate so each change raises ValueChanged once.
  */
 using System;
@@ -64,6 +65,18 @@
                 _CustomFormat = value;
                 UpdateActaulCustomFormat();
             }
+        }
+
+        private bool _ClearOnDelete = true;
+        /// <summary>
+        /// Whether the user can clear the value with the Delete key. Setting Value to null from
+        /// code works either way.
+        /// </summary>
+        [DefaultValue(true), Browsable(true)]
+        public bool ClearOnDelete
+        {
+            get { return _ClearOnDelete; }
+            set { _ClearOnDelete = value; }
         }
 
         public NullableDateTimePicker()
@@ -134,7 +147,7 @@
             {
                 throw new ArgumentNullException("e");
             }
-            if (e.KeyCode == Keys.Delete)
+            if (ClearOnDelete && e.KeyCode == Keys.Delete)
             {
                 // Delete clears to null; base key handling still runs afterwards.
                 Value = null;
